Every item ID list decoded from a string or restored from serialized data is copied into freshly allocated unmanaged memory, and the class says outright that it never frees it. Nothing records which instances hold such a copy and which merely refer to a caller's pointer, so callers leak the memory or have to guess. An instance should know whether the memory is its own, release it deterministically on request, and let callers hand memory over or take it back. Instances wrapping a borrowed pointer, existing calls and the serialized format must behave as they do today.

The class holds one pointer, `lpi`, and its comment says that it never frees that pointer, so ownership stays with whoever supplied or decoded it. That is a clear rule for a pointer somebody passes in. It is a poor one for a pointer the class allocates itself, because the only party who knows that an allocation took place is the class.

There are two routes to such an allocation. `Decode` calls `Marshal.AllocCoTaskMem` for the decoded bytes, copies them in, and returns `new PIDL( ret )`, the same constructor a caller uses for a borrowed pointer. The deserialization constructor calls `Decode` and copies `p.lpi` into itself. In both cases the resulting object looks exactly like one wrapped around someone else's memory, and the fact that a block needs freeing is lost.

The size of each leak is small, the length of one item ID list, but it recurs with every decoded string and every deserialized object. An application that restores saved folders repeatedly grows for as long as it runs. A careful caller can free `LPI` by hand, but only by knowing where the object came from and that the block is CoTaskMem, which is precisely the knowledge the type should carry.

So I make ownership part of the object's state and implement `IDisposable`. I record ownership as a second pointer, `owned`, and not as a boolean. `lpi` is an internal field, so any code in the assembly can point it somewhere else after construction. With a boolean, `Dispose` would then free whatever `lpi` happens to hold and lose the real allocation. With the address kept separately, the block that is freed is always the block that was taken over.

The tempting next step is a finalizer, so that nobody has to remember anything. I decide against it. Code in this program routinely takes the raw pointer out of the wrapper, for instance passing `pidl.lpi` to `LoadChildren`, or building a second wrapper with `new PIDL(pidl.lpi)`. Once the pointer is out, the collector sees no link between it and the wrapper, and a finalizer could free a list still in use. Releasing only on an explicit call means that code which never calls `Dispose` sees the same pointer lifetime as now.

The existing one-argument constructor has to keep meaning "borrowed". Most wrappers are made that way, and some of those pointers probably belong to structures the shell or the control still uses. I add an overload that takes a flag, so a caller holding a fresh list, such as the result of combining two lists, can hand it over. The overload's comment requires memory from `CoTaskMemAlloc` in that case, because `Dispose` releases it with `Marshal.FreeCoTaskMem`. No existing call site is affected, since the new constructor has a different number of arguments from the old one.

The opposite transfer matters as well. Some callers may free a decoded list themselves through `LPI`, and that remains correct as long as they do not also dispose the object. For those who want both to be safe, `Detach` returns the owned block and forgets it. It leaves `lpi` in place, so the object becomes an ordinary borrowed view of memory the caller now controls. When there is nothing owned it returns a null pointer, not the borrowed address, so a caller who frees whatever `Detach` returns never frees somebody else's memory.

The deserialization constructor uses that same transfer. Today it copies the address out of a temporary and drops the temporary, which is harmless while nobody owns anything. Under the new rules the block must have exactly one owner, so the constructor takes it with `p.Detach()` and stores it in both `lpi` and `owned`. If `Decode` returns null, neither field is assigned and both keep their default of `IntPtr.Zero`, so a failed decode still produces a null pointer without throwing.

Take the string "AAA=", which is Base64 for two zero bytes, a list with nothing but its terminator. Today `Decode` allocates two bytes, copies them in and returns an object whose `LPI` is that address, and the object offers no means of giving the two bytes back. With ownership recorded, `LPI` is still the new address and the contents are the same, but `OwnsMemory` is true. Calling `Dispose` frees the block, sets `LPI` to `IntPtr.Zero` and turns `OwnsMemory` false.

Now take a pointer `p` that a caller wraps with `new PIDL( p )`. `LPI` returns `p` today and goes on doing so. `OwnsMemory` is false, `Detach` returns `IntPtr.Zero`, and `Dispose` returns early without touching `lpi` or the memory. With `new PIDL( p, true )` the same address comes back from `LPI`, but `Dispose` frees it. Passing `IntPtr.Zero` with the flag set is harmless, because a null `owned` is the same as owning nothing.

`Dispose` has to tolerate being called twice. It goes through `Detach`, which clears `owned` first, so the second call finds a null block and returns. It clears `lpi` only if `lpi` still equals the block being freed. If other code has redirected the field, the new address is not this object's to erase. I do not throw on later use of a released object. It simply becomes an empty PIDL, and the comment on `LPI` says the pointer is null from then on. Since a null pointer is taken as the desktop in parts of the program, a caller should dispose only when finished with the object, and that deserves to be stated.

Serialization keeps its key, "folder", and its content. Ownership is not written, because it describes a process's memory and not the list, and a deserialized object always owns its own copy anyway. An object whose list has been freed holds a null pointer, which this class's string form represents as an empty string. I put a comment on `GetObjectData` saying so, since serializing after disposal would otherwise be a surprise.

The remaining hazard is sharing. Two wrappers over one address, one owning and one borrowed, are legitimate, but the borrowed one dangles after the owner is disposed. The class cannot detect this without reference counting, which would be heavy for a thin wrapper and still blind to raw pointers. The same holds for handing one pointer over twice with the flag set. I accept that as the ordinary contract of unmanaged ownership. The comment that claims the class never frees the pointer has to go, because it becomes false.

Tests should pin down the ownership transitions. A decoded object owns its memory, releases it once, survives a second `Dispose`, and then reports a null `LPI`. A borrowed one leaves its memory readable after `Dispose`. After `Detach`, the address equals `LPI`, `OwnsMemory` is false, and the caller can free the block after disposing the wrapper. A round trip through serialization should yield an owning object with equal bytes at a different address. Setting `lpi` to another value before `Dispose` should leave that value intact.

@@ -3,6 +3,8 @@
  * terminator included, as a Base64 string under the key "folder". Encode and Decode mirror each
  * other: an empty string stands for a null pointer and null signals an error. Comparison is left
  * to the desktop folder's CompareIDs.
+ * A PIDL made by Decode or by deserialization owns its memory, which Dispose frees. One made over
+ * a caller's pointer only refers to it, unless the caller hands the memory over.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,12 +15,18 @@
 namespace LogicNP.FolderViewControl {
 	[Serializable()]
 	[Description( "Represents a PIDL in the shell's namespace" )]
-	public class PIDL : ISerializable {
-		/// <summary>
-		/// This class never frees the pointer, so ownership stays with whoever supplied or decoded
-		/// it.
+	public class PIDL : ISerializable, IDisposable {
+		/// <summary>
+		/// The list this object refers to. Whether its memory is also this object's to free is
+		/// recorded in owned, not here.
 		/// </summary>
 		internal IntPtr lpi;
+
+		/// <summary>
+		/// The CoTaskMem block that Dispose frees, or null when this object owns nothing. It is
+		/// kept apart from lpi because lpi can be assigned from outside this class.
+		/// </summary>
+		private IntPtr owned;
 
 		/// <summary>
 		/// Creates an empty PIDL.
@@ -33,6 +41,19 @@
 		/// <param name="i">Unmanaged pointer to a PIDL</param>
 		public PIDL( IntPtr i ) {
 			lpi = i;
+		}
+
+		/// <summary>
+		/// Creates a PIDL from an unmanaged pointer and states who frees it.
+		/// </summary>
+		/// <param name="i">Unmanaged pointer to a PIDL. It must come from CoTaskMemAlloc if
+		/// takeOwnership is true</param>
+		/// <param name="takeOwnership">True to let Dispose free the pointer, false to leave it
+		/// with the caller</param>
+		public PIDL( IntPtr i, bool takeOwnership ) {
+			lpi = i;
+			if ( takeOwnership )
+				owned = i;
 		}
 
 		/// <summary>
@@ -56,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Returns a PIDL over a new CoTaskMem copy of the decoded bytes. Null input or invalid
-		/// Base64 gives null, and an empty string gives a PIDL over a null pointer.
+		/// Returns a PIDL that owns a new CoTaskMem copy of the decoded bytes, so the caller
+		/// should dispose it or take the memory with Detach. Null input or invalid Base64 gives
+		/// null, and an empty string gives a PIDL over a null pointer.
 		/// </summary>
 		internal static PIDL Decode( String str ) {
 			try {
@@ -73,7 +95,7 @@
 				
 				IntPtr ret = Marshal.AllocCoTaskMem( store.Length );
 				Marshal.Copy( store, 0, ret, store.Length );
-				return new PIDL( ret );
+				return new PIDL( ret, true );
 			} catch {
 				return null;
 			}
@@ -85,20 +107,36 @@
 		protected PIDL( SerializationInfo i, StreamingContext c ) {
 			// A failed decode leaves the pointer null instead of throwing.
 			PIDL p = Decode( (string) i.GetString( "folder" ) );
-			lpi = p == null ? IntPtr.Zero : p.lpi;
-		}
-
+			// The decoded copy changes hands here, so that only this object frees it.
+			if ( p != null )
+				lpi = owned = p.Detach();
+		}
+
+		/// <summary>
+		/// Writes the list itself and not who owns it, since a deserialized PIDL always owns its
+		/// own copy. Once Dispose has freed the list, an empty string is written.
+		/// </summary>
 		public void GetObjectData ( SerializationInfo info, StreamingContext context ) {
 			String str = Encode( lpi );
 			info.AddValue( "folder", str );
 		}
 
 		/// <summary>
-		/// Returns the underlying PIDL in the shell's namespace.
+		/// Returns the underlying PIDL in the shell's namespace. It is null once Dispose has freed
+		/// it. A caller that wants to free the list itself should take it with Detach.
 		/// </summary>
 		public IntPtr LPI {
 			get {
 				return lpi;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this object holds memory that Dispose will free.
+		/// </summary>
+		public bool OwnsMemory {
+			get {
+				return owned != IntPtr.Zero;
 			}
 		}
 
@@ -132,5 +170,33 @@
 		public static bool AreEqual( IntPtr LPI1, IntPtr LPI2 ) {
 			return Compare( LPI1, LPI2 ) == 0;
 		}
+
+		/// <summary>
+		/// Hands the owned memory to the caller, who must free it with CoTaskMemFree. This object
+		/// still refers to the list afterwards, but Dispose no longer frees it.
+		/// </summary>
+		/// <returns>The owned pointer, or a null pointer if this object owns nothing</returns>
+		public IntPtr Detach() {
+			IntPtr ret = owned;
+			owned = IntPtr.Zero;
+			return ret;
+		}
+
+		/// <summary>
+		/// Frees the memory if this object owns it, and does nothing otherwise. There is no
+		/// finalizer on purpose: raw pointers taken from this object may outlive it.
+		/// </summary>
+		public void Dispose() {
+			IntPtr mem = Detach();
+
+			if ( mem == IntPtr.Zero )
+				return;
+
+			// If lpi has been pointed at another list, that list is not ours to clear.
+			if ( lpi == mem )
+				lpi = IntPtr.Zero;
+
+			Marshal.FreeCoTaskMem( mem );
+		}
 	}
 }
